A TextureValue accepts NaN and positive or negative infinity for any of its seven measurements and keeps them as they are. Such a value usually comes from a failed measurement or a division by zero upstream. Once stored, it spreads into every average or comparison built on the texture, and it looks like a normal reading. Both constructors should refuse non-finite measurements as soon as the object is built, and report which parameter was bad. Finite values, including zero and negatives, and the ID should still be accepted exactly as today.

Today both constructors copy their arguments straight into properties with private setters, and the summary says so: every argument is stored exactly as given, with no range, sign or NaN checks. Because the setters are private, the constructor is the only place a measurement can enter the object. It is also the only place a bad one could be stopped. Nothing stops NaN or an infinity from getting in, so the class itself is where the weakness lies.

The effect shows up downstream. The program averages and interpolates these values. SMCData hands them out through plain property reads, and SMCCalculator builds new TextureValue instances from GetSMCValue results. A single NaN in one reading turns every sum it touches into NaN, and an infinity does much the same. The failure then surfaces far from its cause, or never surfaces and ends up in results. Take new TextureValue(5, 6, 1, 2, double.NaN, 3, 4). Today it builds without complaint and SparkleIntensity reads back as NaN. After the fix the same call throws ArgumentOutOfRangeException with ParamName "sparkleIntensity" and the value attached.

I check for finiteness only: double.IsNaN or double.IsInfinity. A range or sign check is tempting, but nothing in this class says what a valid coarseness or sparkle value is. Tests already use values like 40 + 10 * d for intensity, and I cannot rule out negative coarseness from a fitted measurement. Finiteness is the only rule that holds for every measurement without guessing. Zero, negatives, double.Epsilon and double.MaxValue all still pass. The integer ID has no non-finite state, so it stays unchecked, and the doc comment says that.

I use ArgumentOutOfRangeException because it takes both the parameter name and the actual value, which is what someone tracing a bad reading needs. It is also a subclass of ArgumentException, so callers that already catch ArgumentException still catch it. The check sits in one private static helper that returns the value. That keeps each assignment on one line and keeps the parameter name next to its value through nameof. The checks run in parameter order, so when several arguments are bad, the first one named in the signature is reported.

The second constructor duplicates all seven assignments. If I added the checks to only one of them, the ID-less path would still accept NaN, and the two would drift apart again later. So I chain it to the full constructor with an explicit 0 for the ID. The result is the same as before, since the int default was already 0, and its body becomes empty. Its comment moves from "keeps the int default of 0" to stating that the ID is 0 and that the measurements are checked the same way.

The file header says the measurements are set only by "the two constructors" and gives no rule for their values. It needs a sentence on finiteness, and it needs `using System;`, because the exception type lives there and the file currently imports only System.Drawing. Image and EXRData keep their public setters and stay null until assigned. This task does not touch them.

Among existing callers, ColorTests builds TextureValue(1, 1, 1, 1, 1, 1, 1, 8) and similar objects. It also builds one inside an Assert.Throws<ArgumentException> lambda that is meant to catch a duplicate-key Add. A constructor throw there would also satisfy that assertion, but all its arguments are finite, so the constructor does not throw and the test still checks what it means to. The SMCCalculator tests use finite arithmetic on d and keep working. The production path in SMCCalculator is the intended behaviour change: if GetSMCValue ever yields NaN, it now fails at construction instead of producing a NaN texture.

A test should pass NaN, PositiveInfinity and NegativeInfinity into each of the seven positions, through both constructors. It should assert that ArgumentOutOfRangeException is thrown and that ParamName matches the position. It should also show that zero, a negative value and double.MaxValue are stored unchanged. Finally, it should check that the ID-less constructor still reports TextureID as 0.

@@ -1,9 +1,11 @@
 /*
  * Holds seven numeric texture measurements and an integer ID for one texture, plus an optional
  * bitmap and raw byte array that callers attach after construction. The measurements and ID have
- * private setters and are set only by the two constructors, so they stay fixed once built. Image
+ * private setters and are set only by the constructors, so they stay fixed once built. Every
+ * measurement must be a finite number; NaN and infinities are rejected on construction. Image
  * and EXRData stay null until assigned.
  */
+using System;
 using System.Drawing;
 
 namespace LorlaVik
@@ -22,7 +24,9 @@
         public byte[] EXRData { get; set; }
 
         /// <summary>
-        /// Stores every argument exactly as given, with no range, sign or NaN checks.
+        /// Stores every argument as given. Measurements may be any finite value, including zero and
+        /// negatives, but NaN or an infinity throws ArgumentOutOfRangeException naming the offending
+        /// parameter. The ID is not checked.
         /// </summary>
         public TextureValue(
             double simpleCoarseness,
@@ -34,19 +38,20 @@
             double sparkleDensity,
             int textureID)
         {
-            SimpleCoarseness = simpleCoarseness;
-            BackgroundCoarseness = backgroundCoarseness;
-            DirectionalCoarseness = directionalCoarseness;
-            SparkleArea = sparkleArea;
-            SparkleIntensity = sparkleIntensity;
-            SparkleGrade = sparkleGrade;
-            SparkleDensity = sparkleDensity;
+            SimpleCoarseness = RequireFinite(simpleCoarseness, nameof(simpleCoarseness));
+            BackgroundCoarseness = RequireFinite(backgroundCoarseness, nameof(backgroundCoarseness));
+            DirectionalCoarseness = RequireFinite(directionalCoarseness, nameof(directionalCoarseness));
+            SparkleArea = RequireFinite(sparkleArea, nameof(sparkleArea));
+            SparkleIntensity = RequireFinite(sparkleIntensity, nameof(sparkleIntensity));
+            SparkleGrade = RequireFinite(sparkleGrade, nameof(sparkleGrade));
+            SparkleDensity = RequireFinite(sparkleDensity, nameof(sparkleDensity));
             TextureID = textureID;
         }
 
         /// <summary>
-        /// Same as the other constructor but without an ID, so TextureID keeps the int default of
-        /// 0. Callers outside the class cannot set it later because its setter is private.
+        /// Same as the other constructor but without an ID, so TextureID is 0. The measurements
+        /// are checked the same way. Callers outside the class cannot set the ID later because its
+        /// setter is private.
         /// </summary>
         public TextureValue(
             double simpleCoarseness,
@@ -56,14 +61,22 @@
             double sparkleIntensity,
             double sparkleGrade,
             double sparkleDensity)
+            : this(simpleCoarseness, backgroundCoarseness, directionalCoarseness, sparkleArea,
+                sparkleIntensity, sparkleGrade, sparkleDensity, 0)
         {
-            SimpleCoarseness = simpleCoarseness;
-            BackgroundCoarseness = backgroundCoarseness;
-            DirectionalCoarseness = directionalCoarseness;
-            SparkleArea = sparkleArea;
-            SparkleIntensity = sparkleIntensity;
-            SparkleGrade = sparkleGrade;
-            SparkleDensity = sparkleDensity;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite; otherwise throws, naming the parameter.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Texture measurement must be a finite number.");
+            }
+            return value;
         }
     }
 }
